The wizard fails when a page allows a move that has no destination. With Back allowed on the first page, or Next allowed on the last page without a GoToPage, the click asks for a list position that does not exist and throws. A GoToPage outside the wizard's list is also mishandled: Back from it throws, and Next starts over at the first page.

Back and Next should be unavailable where they lead nowhere, though a page with its own Next handling must still get the click. From a page outside the list, Back should return to the last listed page shown, and Next should continue after it.

Back_Click and Next_Click work out their destination by position. Back takes the index of SelectedItem in wizardPages minus one, Next takes the index plus one unless the page supplies a GoToPage, and the result goes straight into the list's indexer. Neither handler checks that the position exists. Page_CanExecute doesn't cover for them either, because it only repeats what the page says in CanBack and CanNext. A page that is careless about its place in the sequence can therefore offer a button that throws when it is clicked.

Take three pages A, B and C with no GoToPage set. On C with CanNext true, IndexOf gives 2 and Next_Click asks for wizardPages[3], which is past the end. On A with CanBack true, Back_Click asks for wizardPages[-1]. In an event handler, either exception probably surfaces as an unhandled error in the application. A page shouldn't have to know its neighbours to be safe, since the wizard is what holds the list.

The second weakness is GoToPage. The cast to IWizardPageBase accepts any page, including one that isn't in wizardPages. Suppose A sends the user to such a page X. IndexOf then returns -1, so Back asks for position -2 and throws. Next asks for position 0, which does exist, and silently puts the user back on A. That is arguably worse than the exception, because the wizard appears to loop for no reason.

I want one answer to the question of where a move leads, used both by the query that enables the buttons and by the handlers that perform the move. If I only put bounds checks in the handlers, the button would stay enabled and do nothing when clicked. If I only tighten Page_CanExecute, the handlers still rely on every route to them asking first, and OnGoForward can change things between the query and the move. So PageBefore and PageAfter return the destination or null, and both sides call them.

ElementAtOrDefault from System.Linq suits this well, as the namespace is already in use here and the method returns null for a negative index as well as for one past the end. Position -1 on A and position 3 on C then both become null without separate comparisons. Page_CanExecute combines that with CanBack or CanNext, so the page can still veto a move but can no longer promise one that doesn't exist.

For a page outside the list I need to know where the user came from. FollowPage already receives each newly selected page, so it can remember in listedPage the last one that is in wizardPages. From X, reached from A, PageBefore finds index -1 and returns A. PageAfter falls back to the index of A, which is 0, and returns B at position 1. If X names its own GoToPage, that still wins, as it does now.

I considered a full history of visited pages, but it would change Back for ordinary jumps too. Today a jump from A straight to C, followed by Back, lands on B, because Back follows list order. Someone may rely on that, and it isn't broken. Remembering one listed page fixes only the case that has no usable position. The consequence is that two unlisted pages in a row both lead back to the same listed page, which I accept as a sensible landing place.

Pages that implement ISupportWizardNextCommand need care. Such a page may set GoToPage during OnGoForward, extend the list, or cancel the move and do something else entirely. If I disabled Next because no destination exists yet, that code would never run. So for these pages CanNext alone keeps deciding whether the button is enabled, and Next_Click looks up the destination only after OnGoForward has returned. If there is still nowhere to go, the wizard stays on the page instead of throwing.

There is one case where the index of -1 is useful today. If the wizard is opened with an unlisted page already selected, such as an introduction, Next goes to position 0, the first listed page. That must survive. With no listed page seen yet, listedPage is null, the index stays -1, and PageAfter returns position 0 just as before. Back from that introduction has no target, so it is unavailable instead of throwing.

The remembered page must not leak from one wizard into another. RSSeismic registers this control as the view for WizardUCVM with its DialogLauncher, and whether a control instance is ever reused for a second view model is something I would still have to check. Clearing listedPage when a new WizardUCVM arrives costs nothing. It has to happen before the first page is selected, since that selection probably raises the notification that leads to FollowPage. If the remembered page has since been removed from the list, Back treats it as no destination.

Two side effects are worth keeping in mind. The query now reads GoToPage whenever CanNext is true and the page has no Next handling of its own, so that getter should be cheap, which it probably is. And Next now depends on the length of the list, so a page appended in the background while the last one is shown enables the button only at the next requery. Ordinary input triggers one, so I don't think watching the collection is justified.

Tests should pin down the three-page case: Back unavailable on A and Next unavailable on C even when the page allows them, and both handlers leaving the selection alone there. A detour from A to X should give A for Back and B for Next, while a detour from C should leave Next unavailable. A last page that sets GoToPage inside OnGoForward must still move, and a wizard opened on an unlisted page must still go on to A. Finish and Cancel should keep following CanFinish and CanCancel.

@@ -28,6 +28,7 @@
                 old.PropertyChanged -= Wizard_PropertyChanged;
             if (e.NewValue is WizardUCVM vm)
             {
+                listedPage = null;
                 vm.PropertyChanged += Wizard_PropertyChanged;
                 vm.SelectedItem ??= vm.wizardPages.FirstOrDefault();
                 FollowPage(vm.SelectedItem);
@@ -43,6 +44,12 @@
 
     private INotifyPropertyChanged? shownPage;
 
+    /// <summary>
+    /// The last shown page that is in the wizard's list. A GoToPage may lead outside the list; Back and
+    /// Next then count from here.
+    /// </summary>
+    private IWizardPageBase? listedPage;
+
     private void Wizard_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == nameof(WizardUCVM.SelectedItem))
@@ -57,6 +64,8 @@
     {
         if (shownPage is not null)
             shownPage.PropertyChanged -= Page_PropertyChanged;
+        if (page is not null && DataContext is WizardUCVM vm && vm.wizardPages.Contains(page))
+            listedPage = page;
         shownPage = page as INotifyPropertyChanged;
         if (shownPage is not null)
             shownPage.PropertyChanged += Page_PropertyChanged;
@@ -67,20 +76,64 @@
 
     /// <summary>
     /// The buttons ask the page again on each requery: input, focus, or a change the page raises.
+    /// Back and Next also need a page to go to; a page that implements ISupportWizardNextCommand may
+    /// still choose one when Next is clicked, so there its CanNext alone decides.
     /// </summary>
     private void Page_CanExecute(object sender, CanExecuteRoutedEventArgs e)
     {
-        IWizardPageBase? page = (DataContext as WizardUCVM)?.SelectedItem;
-        e.CanExecute = page is not null && (e.Command == BackCommand ? page.CanBack : e.Command == NextCommand ? page.CanNext
-            : e.Command == FinishCommand ? page.CanFinish : page.CanCancel);
+        if (DataContext is not WizardUCVM vm || vm.SelectedItem is not { } page)
+        {
+            e.CanExecute = false;
+            return;
+        }
+        e.CanExecute = e.Command == BackCommand ? (page.CanBack && PageBefore(vm) is not null)
+            : e.Command == NextCommand ? (page.CanNext && (page is ISupportWizardNextCommand || PageAfter(vm) is not null))
+            : e.Command == FinishCommand ? page.CanFinish : page.CanCancel;
     }
 
-    private void Back_Click(object sender, RoutedEventArgs e) =>
-        wizard.SelectedItem = wizard.wizardPages[wizard.wizardPages.IndexOf(wizard.SelectedItem) - 1];
+    /// <summary>
+    /// The page Back leads to, or null where there is none: the previous page in the list, or from a
+    /// page outside the list the last listed page shown.
+    /// </summary>
+    private IWizardPageBase? PageBefore(WizardUCVM vm)
+    {
+        IWizardPageBase? page = vm.SelectedItem;
+        if (page is null)
+            return null;
+        int index = vm.wizardPages.IndexOf(page);
+        if (index >= 0)
+            return vm.wizardPages.ElementAtOrDefault(index - 1);
+        return listedPage is not null && vm.wizardPages.Contains(listedPage) ? listedPage : null;
+    }
+
+    /// <summary>
+    /// The page Next leads to, or null where there is none: the page's GoToPage, or else the next page
+    /// in the list. A page outside the list goes on after the last listed page shown, or with the
+    /// first page if none was shown yet.
+    /// </summary>
+    private IWizardPageBase? PageAfter(WizardUCVM vm)
+    {
+        IWizardPageBase? page = vm.SelectedItem;
+        if (page is null)
+            return null;
+        if (page.GoToPage is IWizardPageBase target)
+            return target;
+        int index = vm.wizardPages.IndexOf(page);
+        if (index < 0 && listedPage is not null)
+            index = vm.wizardPages.IndexOf(listedPage);
+        return vm.wizardPages.ElementAtOrDefault(index + 1);
+    }
+
+    private void Back_Click(object sender, RoutedEventArgs e)
+    {
+        if (PageBefore(wizard) is { } previous)
+            wizard.SelectedItem = previous;
+    }
 
     /// <summary>
     /// A page that implements ISupportWizardNextCommand may refuse or cancel the move; otherwise the
-    /// wizard goes to the page's GoToPage, or else the next page.
+    /// wizard goes to the page's GoToPage, or else the next page. Where there is neither, it stays on
+    /// the page.
     /// </summary>
     private void Next_Click(object sender, RoutedEventArgs e)
     {
@@ -91,8 +144,8 @@
                 return;
             page.OnGoForward(args);
         }
-        if (!args.Cancel)
-            wizard.SelectedItem = wizard.SelectedItem.GoToPage as IWizardPageBase ?? wizard.wizardPages[wizard.wizardPages.IndexOf(wizard.SelectedItem) + 1];
+        if (!args.Cancel && PageAfter(wizard) is { } next)
+            wizard.SelectedItem = next;
     }
 
     /// <summary>
